The labels for the 5x5, 8x8 and 11x10 OP3D programs show the rotation center only as a two-letter code such as "ML" or "PR". Where there is room for more text, a reader who does not know the codes cannot tell which side or tooth region is meant, and a screen that wants the words would have to take the finished label apart. Callers should be able to ask for the same description with the rotation center spelled out, for example "OP3D 5x5 molar left". Anyone who does not ask for this must keep getting exactly today's labels.

GetProgramDescription takes a DeviceProgram and nothing else, so there is one wording per program. For the three OP3D sizes that look at rotation centers, it appends a literal such as " ML" or " PR" to programNameBase. The meaning is clear in the code, because the literal sits right under a check for ROTCENTER_MOLAR_LEFT or its siblings, but it is lost once the string leaves the method. A caller with a wide column or a tooltip gets the same two letters as a caller with a narrow button.

The words have to be chosen here, at the point where the rotation center is chosen. A caller could replace a trailing "ML" in the returned text, but that means parsing a display string. It could also read OptionList itself, but then it would have to repeat the selection rules, and those differ by size. In the 5x5 branch the checks are independent ifs and the last match wins, while the 8x8 branch is an else-if chain and the first match wins. Copying that elsewhere is an easy way to show a long label that contradicts the short one.

So I want a second form of GetProgramDescription that takes a flag for spelling out the rotation center, with the existing one-argument form calling it with false. I prefer this to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the signature, which matters to assemblies already built against it and to any place that passes the method as a delegate. I don't know that such uses exist; keeping the old signature means I don't have to check.

Inside the method, the smallest honest change is to settle the four suffixes once, before the switch, and have the branches append those instead of literals. Each suffix is either the present abbreviation or its words: " molar left", " premolar left", " premolar right", " molar right". The conditions, their order and the if versus else-if structure stay as they are. It is tempting to pull the selection into one shared helper, but the 5x5 and 8x8 branches disagree when several centers are listed, so a shared helper would either change a label or need a switch for the precedence. That is a separate question.

Take a 5x5 program whose OptionList holds only ROTCENTER_MOLAR_LEFT. Today it gives "OP3D 5x5 ML", and the one-argument call still gives that afterwards; with the flag set it gives "OP3D 5x5 molar left". Now list both ROTCENTER_MOLAR_LEFT and ROTCENTER_MOLAR_RIGHT. The 5x5 label is "OP3D 5x5 MR" today and becomes "OP3D 5x5 molar right" when spelled out, whereas 8x8 gives "OP3D 8x8 ML" and "OP3D 8x8 molar left". Both forms always name the same center.

The 11x10 branch uses only the two molar suffixes, and its own comment says the center option resets the label to the plain base name. That reset doesn't involve a suffix, so it needs no change. A program with no matching rotation center keeps its bare base name under either setting, because dsc starts out as programNameBase. Passing null still raises ArgumentNullException for deviceProgram from both forms, since the short form hands its argument straight on and the check stays ahead of everything else in the longer one.

A few comments need care. The header says "Both methods", which stops being true with a third public method, and it should mention that the suffix can come in two wordings. The examples in the 5x5 and 8x8 comments quote abbreviated labels, so they should say that they describe the abbreviated form.

Tests should pin the one-argument labels for each center in all three sizes, then the spelled-out counterparts. The most useful case is the one with both molar centers listed, checked for 5x5 and 8x8 in both wordings, because it guards the differing precedence. One 5x5 case with an empty OptionList and the flag set should confirm that nothing trails the base name.

@@ -1,8 +1,8 @@
 /*
  * Turns a DeviceProgram into display text: a short label chosen by its Program value, or a group
- * name chosen by where that value falls in numeric ranges. Both methods are static and keep no
+ * name chosen by where that value falls in numeric ranges. All methods are static and keep no
  * state, so they can be called in any order. The OP3D programs also look at the program's
- * OptionList to add a rotation-center suffix to the label.
+ * OptionList to add a rotation-center suffix to the label, either abbreviated or spelled out.
  */
 using System;
 using Evvovik.Acquisition.Common.Defines;
@@ -17,12 +17,26 @@
 		/// </summary>
 		public static string GetProgramDescription(DeviceProgram deviceProgram)
 		{
+			return GetProgramDescription(deviceProgram, false);
+		}
+
+		/// <summary>
+		/// Gives the same label, but lets the caller choose how the rotation center of an OP3D
+		/// program is written: abbreviated ("ML") or spelled out ("molar left"). Labels without a
+		/// rotation center are the same either way.
+		/// </summary>
+		public static string GetProgramDescription(DeviceProgram deviceProgram, bool spellOutRotationCenter)
+		{
                         // The null check runs first because every branch below reads
                         // deviceProgram.Program, and the OP3D branches also read its OptionList.
                         if (deviceProgram is null)
 			{
                                 throw new ArgumentNullException(nameof(deviceProgram));
 			}
+			string molarLeftSuffix = spellOutRotationCenter ? " molar left" : " ML";
+			string premolarLeftSuffix = spellOutRotationCenter ? " premolar left" : " PL";
+			string premolarRightSuffix = spellOutRotationCenter ? " premolar right" : " PR";
+			string molarRightSuffix = spellOutRotationCenter ? " molar right" : " MR";
 			string programNameBase;
 			string dsc;
 			switch (deviceProgram.Program)
@@ -42,22 +56,22 @@
 				dsc = programNameBase;
 				// These checks are separate ifs, so when several rotation centers are listed, the
 				// last match wins. For example, an OptionList holding both MOLAR_LEFT and
-				// MOLAR_RIGHT gives "OP3D 5x5 MR".
+				// MOLAR_RIGHT gives "OP3D 5x5 MR" when abbreviated.
 				if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_MOLAR_LEFT))
 				{
-					dsc = programNameBase + " ML";
+					dsc = programNameBase + molarLeftSuffix;
 				}
 				if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_PREMOLAR_LEFT))
 				{
-					dsc = programNameBase + " PL";
+					dsc = programNameBase + premolarLeftSuffix;
 				}
 				if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_PREMOLAR_RIGHT))
 				{
-					dsc = programNameBase + " PR";
+					dsc = programNameBase + premolarRightSuffix;
 				}
 				if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_MOLAR_RIGHT))
 				{
-					dsc = programNameBase + " MR";
+					dsc = programNameBase + molarRightSuffix;
 				}
 				if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_OP3D_RES_MODE_STD_LOW_DOSE))
 				{
@@ -68,22 +82,22 @@
 				programNameBase = "OP3D 8x8";
 				dsc = programNameBase;
 				// Unlike the 5x5 case, this is an else-if chain, so the first match wins. The same
-				// two options, MOLAR_LEFT and MOLAR_RIGHT, give "OP3D 8x8 ML" here.
+				// two options, MOLAR_LEFT and MOLAR_RIGHT, give "OP3D 8x8 ML" here when abbreviated.
 				if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_MOLAR_LEFT))
 				{
-					dsc = programNameBase + " ML";
+					dsc = programNameBase + molarLeftSuffix;
 				}
 				else if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_PREMOLAR_LEFT))
 				{
-					dsc = programNameBase + " PL";
+					dsc = programNameBase + premolarLeftSuffix;
 				}
 				else if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_PREMOLAR_RIGHT))
 				{
-					dsc = programNameBase + " PR";
+					dsc = programNameBase + premolarRightSuffix;
 				}
 				else if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_MOLAR_RIGHT))
 				{
-					dsc = programNameBase + " MR";
+					dsc = programNameBase + molarRightSuffix;
 				}
 				if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_OP3D_RES_MODE_STD_LOW_DOSE))
 				{
@@ -95,11 +109,11 @@
 				dsc = programNameBase;
 				if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_MOLAR_LEFT))
 				{
-					dsc = programNameBase + " ML";
+					dsc = programNameBase + molarLeftSuffix;
 				}
 				if (deviceProgram.OptionList.Contains(P2K_EO_FCTID_TYPE.P2K_EO_FCTID_ROTCENTER_MOLAR_RIGHT))
 				{
-					dsc = programNameBase + " MR";
+					dsc = programNameBase + molarRightSuffix;
 				}
 				// Only left and right molar centers apply to 11x10. ROTCENTER_CENTER is checked
 				// last and resets the label to the plain base name, so it overrides an earlier ML
